The panel closes other programs' windows by queueing a close message, and all it learns back is true or false. It cannot tell a window that has already gone from one disabled by its own modal dialog, or from one the system will not let us post to. An empty handle even counts as success. Please provide a way to ask a window to close that reports which of these happened and, when an open dialog is in the way, identifies that dialog so the panel can point the user to it. Existing callers must keep working as they do now.

The close path rests on two imports, PostMessage and IsWindowEnabled, and each of them answers with one bool. PostMessage returning true means only that the message is queued, as its comment says. Returning false means it is not queued, and the reason is lost, because the import does not set SetLastError and so Marshal.GetLastWin32Error has nothing dependable to report afterwards.

IsWindowEnabled has a quieter ambiguity. Win32 returns zero both for a window that exists but is disabled and for a handle that no longer names a window. I know of one caller that tests IsWindowEnabled and then posts 0x0010, and of another place that posts the same message for an item's handle. With the first pattern, a window that closed a moment ago looks exactly like one held up by a modal dialog, yet the right reaction differs: drop the entry in one case, show the dialog in the other.

The zero handle is the odd case. PostMessage with a null window does not fail; it behaves like a post to the calling thread's own queue and normally returns true. So PostMessage(IntPtr.Zero, 0x0010, 0, 0) reports success today although no window has been asked to do anything. Changing that for the raw import would mean wrapping it, which I do not want, but a call whose whole job is closing a window should not repeat the mistake.

I want one operation, RequestClose, that returns a CloseRequestResult with four outcomes: Posted, NoWindow, Disabled and Refused. Returning the raw Win32 error instead would be less code, but it would not cover the disabled window, since posting to a disabled window succeeds at the Win32 level; disabling stops mouse and keyboard input, not posted messages. A plain error number would also push the interpretation into every caller. I put the method beside the imports rather than in User32 itself, because it composes PostMessage from the outer class with calls from the nested one.

The order of the checks matters. I ask IsWindowEnabled first and call the new IsWindow import only when the answer is false. An enabled window therefore costs one check and one post, and both the zero handle and a stale handle fall into the same branch and come out as NoWindow. Asking IsWindow first would work too, but a window destroyed just after that check would then be labelled Disabled; asking second narrows that gap, though no sequence of calls on a foreign window removes it entirely.

For a disabled window I also want to hand back what is blocking it, through an out parameter. GetLastActivePopup gives the owned popup that was active most recently, and it returns the window itself when there is no such popup. A disabled window can own a modeless tool window that is disabled too, and that one is not what the user has to answer. So I report the popup only if it differs from the window and is itself enabled; otherwise the out value stays IntPtr.Zero. That makes it a best answer and not a guarantee, and the comment on the method has to say that it can be zero.

When the post itself fails, the last error decides. Error 1400 is the invalid window handle, which covers a window that vanishes between the enabled check and the post, so that maps to NoWindow as well. Anything else, such as error 5 when the target runs at a higher integrity level, or a full message queue, is Refused. I do not split Refused further, because for the panel those cases have the same meaning: the window is there and the request did not reach it. For this to hold, the PostMessage import needs SetLastError = true, and the error must be read directly after the call with nothing in between.

Two traced inputs show the difference. Take a main window 0x00050A10 disabled by its enabled dialog 0x00060B22. Under the present lines IsWindowEnabled gives false and nothing more is known; RequestClose returns Disabled and sets blockingPopup to 0x00060B22, provided the dialog was the popup active last. Now take IntPtr.Zero. PostMessage alone gives true today, while RequestClose sees false from IsWindowEnabled, false from IsWindow, and returns NoWindow with blockingPopup at zero.

Existing callers are untouched by design. PostMessage keeps its name, its int parameters and its return value, so calls passing 0x0010, 0, 0 still compile and queue the same message; SetLastError only makes the runtime save the error code. IsWindowEnabled keeps its signature, and I add a comment warning that false also covers a dead handle. The number 0x0010 gets the name WM_CLOSE, and callers that write the literal are free to keep it. Moving them over to the new call is a separate step, since what the panel shows for each outcome is a decision for the view code.

Posted must not be oversold. The target may answer the message with a save prompt or ignore it, and the post returns before any of that, so the member's comment repeats that the window may still be open. Waiting for the window to go would mean a synchronous send or polling, and either could tie the panel to a hung program.

A test can create its own windows. It should pin down that an enabled window gives Posted, that a destroyed one and IntPtr.Zero give NoWindow, that a window disabled with no popup gives Disabled with a zero blocker, and that a disabled owner with an enabled, last active popup gives that popup's handle. Refused needs a process at a higher integrity level, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * The user32/gdi32 calls the navigator panel makes: window capture (Utils.CaptureWindow), parent
- * lookup, and closing a foreign window by posting it a message.
+ * lookup, and closing a foreign window by posting it a message, with the reason when the window
+ * cannot be asked.
  */
 namespace QuariNex.Services.Navigator.Wpf.Common
 {
@@ -11,11 +12,16 @@
     {
         /// <summary>
         /// PostMessage only queues the message and returns without waiting for the window to handle
-        /// it, so true means the message was queued, not that it was acted on.
+        /// it, so true means the message was queued, not that it was acted on. After false,
+        /// Marshal.GetLastWin32Error holds the cause. A zero handle posts to the calling thread.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, int wParam, int lParam);
+
+        public const uint WM_CLOSE = 0x0010;
+
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
 
         public static class User32
         {
@@ -43,10 +49,23 @@
             public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
             /// <summary>
+            /// False for IntPtr.Zero and for the handle of a window that has been destroyed.
+            /// </summary>
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindow(IntPtr hWnd);
+
+            /// <summary>
             /// Win32 returns a BOOL here, so a nonzero result means the rectangle was filled.
             /// </summary>
             [DllImport("user32.dll")]
             public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+
+            /// <summary>
+            /// Returns the owned popup that was active last, or hWnd itself when there is none.
+            /// </summary>
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
 
             /// <summary>
             /// Returns IntPtr.Zero when the window has neither a parent nor an owner.
@@ -54,6 +73,9 @@
             [DllImport("user32.dll")]
             public static extern IntPtr GetParent(IntPtr hWnd);
 
+            /// <summary>
+            /// Also false when the window no longer exists; IsWindow tells the two cases apart.
+            /// </summary>
             [DllImport("user32.dll")]
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool IsWindowEnabled(IntPtr hWnd);
@@ -97,5 +119,63 @@
             [return: MarshalAs(UnmanagedType.Bool)]
             public static extern bool DeleteObject(IntPtr hObject);
         }
+
+        public enum CloseRequestResult
+        {
+            /// <summary>
+            /// The request was queued; the window may still be open or may ignore it.
+            /// </summary>
+            Posted,
+
+            /// <summary>
+            /// The handle does not name an existing window.
+            /// </summary>
+            NoWindow,
+
+            /// <summary>
+            /// The window is disabled, usually by a modal dialog; nothing was posted.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The window exists, but the system did not accept the message for it.
+            /// </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Asks a window to close and tells what became of the request. For a disabled window,
+        /// blockingPopup is the enabled popup in its way, or IntPtr.Zero when none is found.
+        /// </summary>
+        public static CloseRequestResult RequestClose(IntPtr hWnd, out IntPtr blockingPopup)
+        {
+            blockingPopup = IntPtr.Zero;
+
+            if (!User32.IsWindowEnabled(hWnd))
+            {
+                if (!User32.IsWindow(hWnd))
+                {
+                    return CloseRequestResult.NoWindow;
+                }
+
+                IntPtr popup = User32.GetLastActivePopup(hWnd);
+                if (popup != hWnd && User32.IsWindowEnabled(popup))
+                {
+                    blockingPopup = popup;
+                }
+
+                return CloseRequestResult.Disabled;
+            }
+
+            if (PostMessage(hWnd, WM_CLOSE, 0, 0))
+            {
+                return CloseRequestResult.Posted;
+            }
+
+            // The window can vanish between the check above and the post.
+            return Marshal.GetLastWin32Error() == ERROR_INVALID_WINDOW_HANDLE
+                ? CloseRequestResult.NoWindow
+                : CloseRequestResult.Refused;
+        }
     }
 }
